The BIST reset dialog rebuilds its PHY list from scratch whenever the PHY count is set. It adds each entry one at a time, lets the combo box update itself after every addition, and formats a fresh label string for each PHY. A new dialog is opened for every BIST reset, normally with the same PHY count, so this work repeats on each use and grows with expander size. Filling the list should be cheap and flicker-free, and repeated opens should reuse what earlier ones built. The list contents, the PHY 0 preselection and the selected PHY reported back must not change.

The `PhyCount` setter is the only place the PHY list gets filled. Today it calls `cbxPhy.Items.Clear()`, then runs a loop from 0 to `value - 1` that calls `cbxPhy.Items.Add(i.ToString())` once per PHY. If `value > 0` it then sets `SelectedIndex` to 0. The getter just returns `cbxPhy.Items.Count`, and `PhyNum` returns `SelectedIndex`. The PHY number is the item's position, so the label text only needs to be the decimal index.

I see three costs in that setter. First, each `Add` on a combo box's item collection is handled separately. Once the control has a window handle, every addition becomes its own native insert, and the control may redraw between them. Nothing wraps the loop in `BeginUpdate`/`EndUpdate`, so that redraw is never held back. Second, every call formats a brand new string for each index, even though the labels are always "0", "1", "2" and so on. Third, the list is cleared and rebuilt even when it already holds exactly the entries requested.

The calling pattern makes the repetition real. The main form creates a `frmBistPhy` each time a BIST reset is chosen and sets `PhyCount` from `expanderView.PhysicalPhyCount`. That count is a property of the attached expander, so it is almost always the same value from one dialog to the next. The label strings built for one dialog are thrown away and rebuilt identically for the next.

To fix this, I want the fill to be one batched operation and the labels to be shared. I will keep a static `object[]` holding the labels for the most recently requested count. A small private static helper returns that array, rebuilding it only when the requested length differs. The setter then clears the list and calls `Items.AddRange` with the shared array, inside `BeginUpdate`/`EndUpdate` with the `EndUpdate` in a `finally`. An exception thrown while filling must not leave the control with painting suspended.

Sharing one array between dialogs is safe. `AddRange` copies the references into the collection and does not keep the array, and the strings in it are immutable. Using `object[]` rather than `string[]` matches the `AddRange(object[])` signature, so no conversion array is needed on each call. When the count changes, the helper copies over the strings it already has for the overlapping range and only formats the new ones. A count going from 32 to 36 therefore formats four strings, not thirty-six.

I considered only adding `BeginUpdate`/`EndUpdate` around the existing loop. That removes the repaints but keeps the per-item calls and the per-call string allocations. It also does nothing for the common case of a same-sized list. I also considered keeping a per-count dictionary of arrays, but that is more than needed: in practice one expander means one count, so remembering the last array covers the normal case. I am not touching the designer-generated `InitializeComponent`. Nothing in it is on this path, and that region is supposed to stay designer-owned.

The shortcut for an unchanged count needs care to keep behaviour identical. Today, setting the same count again ends with the same items and `SelectedIndex` at 0. The selection goes through -1 on the way, because `Clear` resets it. With the shortcut, I compare the requested count with `cbxPhy.Items.Count`. If they match, I only set `SelectedIndex` to 0 when the count is positive, and return. The items are identical in both cases, because this setter is the only thing that ever fills `cbxPhy`, and the final selection is also the same. The only difference is that the intermediate -1 is skipped. The form wires no handler to the combo box, so no one can observe that.

Negative values need explicit handling. The current loop does nothing for a negative `value`, so the result is an empty list with no selection and `PhyCount` reads back 0. I will clamp the count to zero first. A negative value then compares equal to an empty list and returns without work, or clears a non-empty list and adds nothing. The helper is never asked for a negative length, and the `if(count > 0)` guards keep `SelectedIndex` from being set on an empty list, just as today's `if(value > 0)` does.

A count of zero needs a guard too. I skip `AddRange` when the count is 0, so the helper never has to consider a zero-length cache. The static field starts as an empty array, so the first real request always rebuilds, because its length differs.

Threading is not a concern here. The dialog is constructed, filled and shown on the UI thread, like every other form in the program. The static field is only read and written from that thread, so it needs no locking. The worst a hypothetical race could do is build the same label array twice.

Here is an example. With `PhysicalPhyCount` at 36, the current code performs 36 separate `Add` calls and formats 36 new strings every time the dialog opens, on a freshly created combo box. With the new setter, the first dialog builds the 36-entry label array once and hands it to a single `AddRange` inside one update batch. Every later dialog for the same expander gets the cached array back untouched and formats nothing. In all cases the list reads "0" to "35", `PhyNum` starts at 0, and `PhyCount` reads 36.

A second example is setting `PhyCount` to 36 twice on the same dialog. Today that clears and refills all 36 items again. Afterwards only the selection moves back to index 0, and the list is left as it is. A third is setting the count to 8 after 36. The helper builds an 8-element array, reusing the first eight existing strings, and the list is refilled with "0" to "7" and PHY 0 selected, as before.

The existing job test drives this dialog with its default answer and checks the sequence of dialogs shown. That should pass unchanged, since neither the form's type nor its default selection changes. A focused test should cover four cases. Setting `PhyCount` to some n gives items "0" to "n-1" with `PhyNum` 0. Setting the same n again after picking another entry brings `PhyNum` back to 0 with the items unchanged. Going to a smaller and then a larger count gives the right labels each time. A negative or zero count leaves an empty list, a `PhyCount` of 0 and a `PhyNum` of -1. I will also update the summary comment on `PhyCount` so it states that an unchanged count keeps the list and only resets the selection.

@@ -14,6 +14,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// PHY labels for the most recently requested count, shared by all
+		/// instances; a new dialog is opened for every BIST reset, normally
+		/// with the same PHY count.
+		/// </summary>
+		private static object[] phyLabels = new object[0];
 
 		public frmBistPhy()
 		{
@@ -117,16 +123,34 @@
 
 		/// <summary>
 		/// Gets/Sets the number of PHYs in the list; PHY 0 is selected.
+		/// Setting the count the list already has keeps the entries and
+		/// only moves the selection back to PHY 0.
 		/// </summary>
 		public int PhyCount
 		{
 			get { return cbxPhy.Items.Count; }
 			set
 			{
-				cbxPhy.Items.Clear();
-				for(int i = 0; i < value; i++)
-					cbxPhy.Items.Add(i.ToString());
-				if(value > 0)
+				int count = value > 0 ? value : 0;
+				if(count == cbxPhy.Items.Count)
+				{
+					// Same list already present; only reselect PHY 0.
+					if(count > 0)
+						cbxPhy.SelectedIndex = 0;
+					return;
+				}
+				cbxPhy.BeginUpdate();
+				try
+				{
+					cbxPhy.Items.Clear();
+					if(count > 0)
+						cbxPhy.Items.AddRange(GetPhyLabels(count));
+				}
+				finally
+				{
+					cbxPhy.EndUpdate();
+				}
+				if(count > 0)
 					cbxPhy.SelectedIndex = 0;
 			}
 		}
@@ -138,5 +162,25 @@
 		{
 			get { return cbxPhy.SelectedIndex; }
 		}
+
+		/// <summary>
+		/// Returns the labels "0" to count-1, reusing the shared array when the
+		/// count is unchanged and the already formatted labels otherwise.
+		/// </summary>
+		private static object[] GetPhyLabels(int count)
+		{
+			object[] labels = phyLabels;
+			if(labels.Length != count)
+			{
+				object[] newLabels = new object[count];
+				int reuse = labels.Length < count ? labels.Length : count;
+				System.Array.Copy(labels, newLabels, reuse);
+				for(int i = reuse; i < count; i++)
+					newLabels[i] = i.ToString();
+				phyLabels = newLabels;
+				labels = newLabels;
+			}
+			return labels;
+		}
 	}
 }
